Once a newer version is downloaded and staged, the Toolkit closes its window within a couple of seconds as soon as no request happens to be running. A user reading the dashboard with the window in front can lose it without warning, and the page has no way to choose the moment.

A staged version should wait until the user asks for it from the page (clicking the update status, which already sends checkUpdate) or until the application has been left alone for a few minutes. The page should also be able to ask for the current update state at any time.

Today BeginUpdate asks the updater to check and stage a new version. If one is staged, it sends the status "Versão X pronta. Aguardando o fim das operações." and enters a loop. The loop waits 1.8 s per round and keeps going only while pendingRequests is above zero or another form of this application is active. As soon as both are false it calls staged.LaunchApply() and Close(). The loop never looks at whether the user is in front of the window. Someone reading the fleet overview, with the main window active and no bridge request running, fails both conditions on the first round and loses the window after about 1.8 s.

The cause is that "idle" means only "no request running and no other form of this application active". That is the right rule for not cutting off an operation, but not for deciding when an interactive window may disappear. An automatic update suits a Toolkit left running unattended. For a user at the screen it needs either their consent or real absence.

My plan keeps the wait loop in BeginUpdate and replaces its exit condition with a predicate, CanApplyUpdate. The safety rules stay in it exactly as they are: it returns false while pendingRequests > 0 or while ActiveForm is another form of this application, such as a confirm box or a panel. Past those rules it returns true in two cases. One is that the page has asked for the restart, which I record in restartRequested. The other is that the application has been unattended for a fixed delay, UnattendedUpdateDelay, set to three minutes.

To measure absence I use a timestamp, unattendedSince. It is set when the version is staged and pushed forward on every round in which a form of this application is in use. "In use" means ActiveForm is not null, except when ActiveForm is this window and it is minimized. That mirrors the test the background timer already uses, "Minimized || ActiveForm != this", which treats a minimized window as being in the background. With a panel window or a message box active, the timestamp keeps moving, so coming back from a panel does not count as absence that already started.

I considered overriding OnActivated and OnDeactivate to record when the window loses focus. Deactivate also fires when the user opens a panel window or a confirm dialog, so the recorded time would say the user left while they were still working in the Toolkit. That would need extra handling. Sampling inside the wait loop is simpler. It only matters while a version is waiting, and its 1.8 s step is fine against a three-minute delay.

The page needs a way to say "install now". Its failure status already reads "clique para tentar de novo", and that click probably sends checkUpdate. So I reuse checkUpdate. While a version is staged, stagedVersion is not null. The action then sets restartRequested, sends a status saying the version will be installed once operations finish, and replies with restarting true instead of checking true. Without a staged version, checkUpdate behaves exactly as now. The ready status becomes "Versão X pronta · clique para reiniciar e instalar", in the same style as the failure message, so the existing click target asks for it.

There is a timing detail in that path. The checkUpdate request itself counts in pendingRequests while it is handled. RunCompleteAction returns a completed task for this case, so Receive sends the reply and decrements the counter in its finally before the wait loop's next round. That round sees zero, and unless another form is active the update is applied within one 1.8 s step. With a panel open and active, the request is remembered and applied when the panel gives up focus.

Status events today are fire-and-forget. A page that loads again, which NavigationStarting allows for the exact Page URI, has no way to learn that a version is waiting. So UpdateStatus now remembers the last message it sent, and a new window-level action, updateStatus, returns it. When nothing is staged the reply is ready false plus the message. When a version is staged it also carries the version text and whether a restart has been requested. The remembered message starts with a real sentence saying no check has been made yet, so the reply never depends on an empty value. This action is outside the self-test whitelist in Receive, so during the self test it is refused like every other action not on that list. BeginUpdate already returns at once in self-test mode anyway.

I keep the version as text. I only know that staged has a Version that the current code concatenates into a string, so Convert.ToString(staged.Version) gives the same text the old message showed, whatever its type. The call to staged.LaunchApply() stays where it is, on the local variable, so nothing needs the staged object's type name.

The state must be cleared wherever the attempt ends. The finally in BeginUpdate already resets checkingUpdate. It now also clears stagedVersion and restartRequested, so a later checkUpdate starts a fresh check instead of asking to install a version that failed to launch. The generic catch still sends "Atualização indisponível · clique para tentar de novo" before the finally runs, so that text does not change. Closing the window still cancels the Task.Delay through closing.Token. The OperationCanceledException branch stays empty, and nothing is launched on close, as before.

Take an example. Version 2.4 is staged while the user reads the overview, the main window is active and nothing is pending. Today, after the first 1.8 s round the loop condition is false, so LaunchApply runs and the window closes. With the new predicate every round sees ActiveForm == this and not minimized, so it moves unattendedSince forward and returns false. The window stays, showing the "clique para reiniciar e instalar" status. If the user clicks it, checkUpdate replies restarting true, and the next round applies the update and closes the window.

In a second example the user switches to another program 60 s after staging. From then on ActiveForm is null, so unattendedSince stays at the last round before that moment. The first round at least three minutes after that last round finds three minutes elapsed and no pending request, and applies the update, as the old code would have done almost at once. Unattended machines still update.

Several comments have to follow. The file header says the updater waits until no request is running before it applies the staged version. It now has to mention the user's request and the unattended delay. BeginUpdate's summary should say that checkingUpdate stays set while a staged version waits, which is also why the 30-minute timer skips its ticks then. The comment above the wait loop has to describe the new condition. The pendingRequests summary, saying BeginUpdate will not apply an update while it is above zero, stays true because the predicate checks it first.

A test built on the existing reflection approach should pin down three cases through RunCompleteAction. First, "updateStatus" on a fresh window returns ready false with the initial message. Second, with stagedVersion set through reflection, "checkUpdate" returns restarting true and leaves restartRequested set, and "updateStatus" then reports ready true with that version. Third, with no staged version, "checkUpdate" still returns checking true. A further case can invoke CanApplyUpdate with pendingRequests above zero and check that it returns false even when a restart was requested.

@@ -4,8 +4,9 @@
  * and updates. The page is served from a folder mapped to a virtual host, and the browser may not
  * navigate anywhere else. Each request from the page carries an id and an action. Receive
  * validates the request, RunCompleteAction routes it, and every reply or event goes back through
- * Send. A background updater waits until no request is running before it applies a staged version
- * and closes the window. When an environment variable is set, the window runs a scripted self test
+ * Send. A background updater stages new versions and applies one, closing the window, only when
+ * the page asks for it or once the application has been left alone for a few minutes, and never
+ * while a request is running. When an environment variable is set, the window runs a scripted self test
  * instead, writes PASS or FAIL to a file and exits.
  */
 using Microsoft.Web.WebView2.Core;
@@ -69,6 +70,11 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer { Interval = 1800000 };
         /// <summary>
+        /// A staged update that the user has not asked for is applied only after no form of this
+        /// application has been in use for this long.
+        /// </summary>
+        private static readonly TimeSpan UnattendedUpdateDelay = TimeSpan.FromMinutes(3);
+        /// <summary>
         /// Fires every 20 s, but the page only hears about it while this window is minimized or not
         /// active.
         /// </summary>
@@ -88,6 +94,24 @@
         /// </summary>
         private DateTime lastNoticeAt;
         private bool checkingUpdate;
+        /// <summary>
+        /// Version text of the update that is staged and waiting to be applied, or null when none
+        /// is waiting.
+        /// </summary>
+        private string stagedVersion;
+        /// <summary>
+        /// Set when the page asks for the staged version to be installed now.
+        /// </summary>
+        private bool restartRequested;
+        /// <summary>
+        /// Last moment the wait for a staged update saw a form of this application in use. It
+        /// starts when the version is staged.
+        /// </summary>
+        private DateTime unattendedSince;
+        /// <summary>
+        /// Last update-status message sent, so the page can ask for it again.
+        /// </summary>
+        private string lastUpdateStatus = "Nenhuma consulta de atualização feita";
         /// <summary>
         /// Number of page requests still being handled. BeginUpdate will not apply an update while
         /// this is above zero.
@@ -332,10 +356,25 @@
                     if (Payload.Value(args, "enabled") as bool? == null) throw new ArgumentException("Escolha se o Toolkit deve iniciar com o Windows.");
                     return WindowsStartup.Configure(Payload.Flag(args, "enabled"));
                 case "checkUpdate":
+                    // While a staged version waits, the same request asks for it to be installed
+                    // now; the wait in BeginUpdate applies it once no request or other form is busy.
+                    if (stagedVersion != null) {
+                        restartRequested = true;
+                        UpdateStatus("Instalando a versão " + stagedVersion + " assim que as operações terminarem…");
+                        return Payload.Obj("restarting", true);
+                    }
                     // Replies at once while the check runs in the background. If a check is
                     // already running, BeginUpdate does nothing and the reply still says checking.
                     BeginUpdate();
                     return Payload.Obj("checking", true);
+                case "updateStatus":
+                    // Lets the page recover the update state after it missed the status events.
+                    if (stagedVersion == null) return Payload.Obj("ready", false, "message", lastUpdateStatus);
+                    return Payload.Obj(
+                        "ready", true,
+                        "message", lastUpdateStatus,
+                        "version", stagedVersion,
+                        "restarting", restartRequested);
                 default:
                     return await session.RunAsync(action, args);
             }
@@ -395,12 +434,14 @@
         }
 
         private void UpdateStatus(string message) {
+            lastUpdateStatus = message;
             Send(Payload.Obj("event", "update-status", "message", message));
         }
 
         /// <summary>
         /// Runs on the UI thread. checkingUpdate lets only one check run at a time, whether a
-        /// timer, the page or startup started it.
+        /// timer, the page or startup started it. It stays set while a staged version waits, so
+        /// no new check runs until that version is applied or the attempt fails.
         /// </summary>
         private async void BeginUpdate() {
             if (selfTest || checkingUpdate || IsDisposed) return;
@@ -416,13 +457,16 @@
                     UpdateStatus("Nenhuma versão nova publicada");
                     return;
                 }
-                UpdateStatus("Versão " + staged.Version + " pronta. Aguardando o fim das operações.");
-                // Waits at least one 1.8 s round, then keeps waiting while a page request is
-                // running or another form of this application is active, such as a confirm box or
-                // a panel window.
+                stagedVersion = Convert.ToString(staged.Version);
+                unattendedSince = DateTime.UtcNow;
+                UpdateStatus("Versão " + stagedVersion + " pronta · clique para reiniciar e instalar");
+                // Waits at least one 1.8 s round, then keeps waiting until CanApplyUpdate allows
+                // it: never while a page request is running or another form of this application is
+                // active, and otherwise only after the page has asked for the update or the
+                // application has been left alone for UnattendedUpdateDelay.
                 do
                     await Task.Delay(1800, closing.Token);
-                while (pendingRequests > 0 || (ActiveForm != null && ActiveForm != this));
+                while (!CanApplyUpdate());
                 // The window may have been closed while waiting; then the staged update is not
                 // launched.
                 if (IsDisposed) return;
@@ -436,7 +480,29 @@
                 UpdateStatus("Atualização indisponível · clique para tentar de novo");
             } finally {
                 checkingUpdate = false;
+                // A staged version that was not applied is forgotten, so a later checkUpdate
+                // starts a new check instead of asking to install it.
+                stagedVersion = null;
+                restartRequested = false;
             }
+        }
+
+        /// <summary>
+        /// Decides, on each round of the wait in BeginUpdate, whether the staged version may be
+        /// applied. A running page request or another active form of this application, such as a
+        /// confirm box or a panel window, always postpones it.
+        /// </summary>
+        private bool CanApplyUpdate() {
+            var now = DateTime.UtcNow;
+            // Any active form of this application counts as use, except this window while it is
+            // minimized.
+            if (ActiveForm != null && !(ActiveForm == this && WindowState == FormWindowState.Minimized))
+                unattendedSince = now;
+            if (pendingRequests > 0 || (ActiveForm != null && ActiveForm != this)) return false;
+            if (restartRequested) return true;
+            // Without a request from the page, the update waits until the application has been
+            // left alone long enough, so an unattended Toolkit still updates itself.
+            return now - unattendedSince >= UnattendedUpdateDelay;
         }
 
         /// <summary>
